A Modbus TCP request fails when the late answer to an earlier, timed-out request arrives just after the new one has been sent. The late answer is taken as the reply and the call throws, although the right answer is on its way. If the late answer is an error report, the wrong request is blamed for it. Late answers should be passed over and the request should get its own reply. When only foreign replies arrive, the call should still fail within a bounded time, always with the existing message-id error, even if that takes longer than today.

The transport is flushed before each write, and the comment there says that this keeps a late reply to an earlier request from being read as the answer to the current one. That holds only for bytes that have already arrived. A slow device can answer the previous request a few milliseconds after the flush, and that answer is then the first frame on the line when the new request starts to read.

The present code reads exactly one frame after the write. It checks the count, then the unit id in byte 6, then the function in byte 7, and hands the buffer back. The transaction id in bytes 0 and 1 is not looked at there at all; the class comment says that the comparison happens back in the caller. By then the sequence on the transport is over, so all the caller can do with a foreign id is fail.

That is the root of the problem. The transaction id exists to pair replies with requests, but here it serves only as a final sanity check, at a point where nothing can be read any more. The decision has to move to where the next frame can still be fetched, which is inside the sequence and right after a frame has been received.

Take a request with id 7 to unit 1, sent just after request 6 timed out. The late reply starts with 00 06 00 00 00 17 01, has the same function byte and carries 20 data bytes. Under the present lines it passes the unit and function checks, goes back as the result, and the caller rejects it because 6 is not 7. With the new lines bytes 0 and 1 are compared first, the frame is dropped with a trace warning, and the next frame, starting with 00 07, is returned.

The second example is worse today. Suppose the late frame is an exception reply, 00 06 00 00 00 03 01 84 02. The receive method tests bit 7 of the function byte as soon as the frame is complete, finds 0x84 and throws the monitor error with code 2. Request 7 is reported as refused by the device although the device has said nothing about it yet. Skipping foreign ids therefore cannot work while that test sits in the receive method.

So I move the exception test out of ReceiveModBusResponseMessage, which then returns any complete frame, and run it only once the id matches. The order for a matching reply stays as it is now: exception first, then unit id, then function, each with its present text. The length test just above stays put, because a frame with fewer than two bytes after the header has no function byte to judge.

The receive method is protected, so a derived class or the base class could call it and expect the exception to be thrown there. I think that is unlikely, since the transmit method is the natural user and it is overridden here too, but it still has to be checked. Its signature and its return count do not change.

I considered retrying the whole request from the caller when the id is wrong. That sends the command a second time, which is harmless for a read but not for a register write or a firmware block, and it produces one more reply that can arrive late. Waiting longer before the flush is no better: it slows every request and still leaves a gap between flush and write. Reading on costs nothing in the normal case, where the first frame matches and the loop runs once.

The loop needs a bound, or a device that keeps sending foreign frames could hold the transport forever. I start a stopwatch when the wait begins and, after each dropped frame, give up once m_MessageTimeout has passed. The bound is not exact, because a read that starts just before the limit probably still gets its own full timeout. The total is then roughly two timeouts in the ordinary case, which I accept in exchange for leaving the receive method's reading logic alone. The program builds this protocol with a response timeout configured in milliseconds, so comparing it with elapsed milliseconds is the right unit.

Failure texts need care. If nothing arrives at all, the error remains the one saying that the message couldn't be fetched, with the count. If at least one foreign reply was dropped and then nothing more comes, I throw the message-id error, since that is what a wrong id already produces and it describes the situation better than a bare count. One difference is visible: a foreign frame from another unit or with another function used to give the wrong-address or wrong-function error, and now ends in the message-id error if no proper answer follows. That failure also comes later than before, because the code has waited for the real reply.

Each attempt gets a fresh 2048-byte buffer instead of reusing one. An exception reply with only two bytes after its header has no code byte, and the error text reads byte 8 regardless. Today that byte is zero from allocation; with a reused buffer it would be whatever the dropped frame left there. The size also remains the limit for the announced length, so accepted frame sizes are the same.

A matching id with the wrong unit still throws. Two protocol objects sharing one transport would each count from their own start, so a foreign frame could carry the right id by coincidence. Dropping those as well is tempting, but a device that answers under the wrong address is a configuration fault worth reporting at once, and I leave that behaviour alone. Likewise, a late frame that is cut in half by the flush still leads to a framing error, because its remaining bytes cannot be recognised as a reply.

The callers keep their own id comparison. It is now always satisfied, but it does no harm, and taking it out of every public method would widen the change without altering any result. The comments do have to follow: the class comment, the one on the counter and the one at the flush all describe the pairing of replies, and each should say where late replies are now dealt with. The timestamp that goes out comes from the last receive, so it belongs to the matching reply and not to a dropped one.

Tests need a fake transport that queues frames after the write. They should pin down that a late normal reply followed by the right one returns the right data, that a late exception reply does not surface, and that an exception reply with the matching id still throws with its code. They should also cover a foreign frame followed by silence, which gives the message-id error, and an endless stream of foreign frames, which has to end soon after the timeout. Silence from the start should keep its present text. A request whose first reply matches should cause no reads beyond that frame.

@@ -4,8 +4,11 @@
  * public method takes the next value of m_msgcounter as the transaction id and writes it
  * big-endian into bytes 0-1. It then calls TransmitModBusMessage, which does the write and read
  * inside m_port.DoSequence. ReceiveModBusResponseMessage gathers the 6-byte header first and then
- * the number of bytes the header announces. Back in the caller, the echoed transaction id is
- * compared with the one sent, and the payload is cut out by a fixed offset.
+ * the number of bytes the header announces. ReceiveMatchingResponse repeats that until a reply
+ * carries the transaction id that was sent, and drops late replies to earlier requests. Only the
+ * matching reply is checked for an exception code, the unit id and the function. Back in the
+ * caller, the echoed transaction id is compared once more, and the payload is cut out by a fixed
+ * offset.
  */
 using System;
 using System.Linq;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Shared by every request as the transaction id source. Being a ushort, it wraps from
         /// 65535 to 0 in the default unchecked context. It is only compared against the echo in the
-        /// reply.
+        /// reply, which tells the answer to the pending request from a late answer to an earlier
+        /// one.
         /// </summary>
         private ushort m_msgcounter = 0;
         /// <summary>
@@ -232,8 +236,9 @@
                     throw new IOException("Connection closed");
                 
                 
-                // Discarding unread input first keeps a late reply to an earlier request from
-                // being read as the answer to this one.
+                // Discarding unread input first removes late replies to earlier requests that have
+                // already arrived. Those that arrive after this point are dropped by
+                // ReceiveMatchingResponse.
                 m_port.FlushRead();
 
                 if(m_port.Write(message, 0, message.Length) < message.Length)
@@ -256,26 +261,77 @@
                     return;
                 }
 
-                // The 2048-byte buffer sets the limit that ReceiveModBusResponseMessage enforces
-                // on the announced length.
-                ret = new byte[2048];
-                int l = ReceiveModBusResponseMessage(ref ret, 0, out _source);
-                // A zero or negative count means the read returned no data before the header or
-                // body was complete.
-                if (l <= 0) throw new IOException("Couldn't fetch modbus message: " + l);
-
-                // The unit id and function byte of the reply must match the request. An exception
-                // reply has its function byte changed with bit 7 set, but it has already been
-                // thrown as an exception during receive.
-                if (ret[6] != message[6])
-                    throw new IOException("Wrong addressed message");
-
-                if (ret[7] != message[7])
-                    throw new IOException("Wrong function in message");
+                // Only the reply that carries the transaction id of this request comes back.
+                ret = ReceiveMatchingResponse(message, out _source);
 
             }, null);
             source = _source;
             return ret;
+        }
+
+        /// <summary>
+        /// Reads replies until one carries the transaction id of the request, and returns that one.
+        /// A reply with another id belongs to an earlier request, so it is dropped whatever it
+        /// contains. After a dropped reply the next one is only awaited while less than the message
+        /// timeout has passed since the wait began.
+        /// </summary>
+        /// <param name="request">The frame that was written</param>
+        /// <param name="source">the DateTime stamp from when the matching reply was read</param>
+        /// <returns>The receive buffer, starting with the header of the matching reply</returns>
+        private byte[] ReceiveMatchingResponse(byte[] request, out DateTime source)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool dropped = false;
+            byte[] buffer;
+            while (true)
+            {
+                // The 2048-byte buffer sets the limit that ReceiveModBusResponseMessage enforces
+                // on the announced length. It is new for each reply, so nothing of a dropped reply
+                // is left behind in it.
+                buffer = new byte[2048];
+                int l = ReceiveModBusResponseMessage(ref buffer, 0, out source);
+                // A zero or negative count means the read returned no data before the header or
+                // body was complete.
+                if (l <= 0)
+                {
+                    if (dropped)
+                        throw new IOException("Not correct message id recieved");
+                    throw new IOException("Couldn't fetch modbus message: " + l);
+                }
+
+                if (buffer[0] == request[0] && buffer[1] == request[1])
+                    break;
+
+                dropped = true;
+                Trace.TraceWarning("Modbus dropped a reply with id " + buffer[0].ToString("X2") + buffer[1].ToString("X2")
+                    + " while waiting for id " + request[0].ToString("X2") + request[1].ToString("X2"));
+                if (waited.ElapsedMilliseconds >= m_MessageTimeout)
+                    throw new IOException("Not correct message id recieved");
+            }
+
+            // An exception reply has its function byte changed with bit 7 set, so it is handled
+            // before the function byte is compared.
+            ThrowOnExceptionResponse(buffer);
+
+            // The unit id and function byte of the reply must match the request.
+            if (buffer[6] != request[6])
+                throw new IOException("Wrong addressed message");
+
+            if (buffer[7] != request[7])
+                throw new IOException("Wrong function in message");
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Modbus exception response detection
+        /// </summary>
+        /// <param name="response">Complete reply, starting with its header</param>
+        private void ThrowOnExceptionResponse(byte[] response)
+        {
+            if ((response[7] & 0x80) != 0) // if msb is modified there was an exception
+                throw new IOException("An error was reported by the monitor on address " + m_monitoraddress + ":\r\n "
+                    + "ModBus report: \"" + GetErrorMessage(response[8]) + "\" ( Code: " + response[8].ToString() + " )\r\n");
         }
 
         protected override int ReceiveModBusResponseMessage(ref byte[] buffer, int offset, out DateTime source)
@@ -325,10 +381,9 @@
             if (remaininglength < 2)
                 throw new IOException("This is not a valid response");
 
-            // Modbus exception response detection
-            if ((buffer[offset + 7] & 0x80) != 0) // if msb is modified there was an exception
-                throw new IOException("An error was reported by the monitor on address " + m_monitoraddress + ":\r\n "
-                    + "ModBus report: \"" + GetErrorMessage(buffer[offset + 8]) + "\" ( Code: " + buffer[offset + 8].ToString() + " )\r\n");
+            // A Modbus exception response is returned like any other reply. It may answer an
+            // earlier request, so ReceiveMatchingResponse compares the transaction id before it
+            // reports the exception.
 
 
             // The returned count includes the 6-byte header, not just the payload.
